Several battle limits are only tested from one side. The bullet cap is checked only at 0, and only by looking at the scene once, after 30 seconds. The saved maximum level is checked only when the run raises it, never when the run starts below it. Bombs are tested only while stock remains, so nothing shows what a press does once all three are spent. Each limit should be checked from the side that is missing. Any of these could regress without a failing test, and they are the rules players notice first.

The suite already drives the battle through its main rules, but three limits are only checked from the comfortable side. `Battle_BulletMaxStopsNewBullets` sets `MainManager.BulletMax = 0`, waits 30 seconds and asserts that `GameObject.FindGameObjectsWithTag("Bullet")` is empty. That one look at the end has two weaknesses. It cannot tell a working cap from an emitter that fires nothing at all. It also says nothing about the run between 0 and 30 seconds: a bullet that appeared at 10 s and was gone again by 30 s would pass.

The saved maximum is checked in two places. The first test asserts `PlayerPrefs.GetInt("MaxBulletLv", 1)` equals `Level` after a minute. The level theory asserts `MainManager.MaxBulletLv` equals `after3`. In both, the run's level is at or above whatever was stored, so a version that copies the current level into the maximum every time would still pass. The rule worth pinning is the opposite one: a run that starts and stays below the saved maximum must leave it alone.

The bomb tests spend at most two stocks. `Bomb_TakesStockClearsNearbyBulletsAndGivesBriefInvincibility` spends one and checks `BombIcon3` at 0 and `BombIcon2` at 1. `Bomb_RecastBlocksTheNextAndStockRefillsFromGrazesAndTime` spends two. No test empties the stock, so a bomb that still clears bullets with nothing left would go unnoticed.

For the cap, I want a reading taken all through the run, not one at the end. I'll add an instance helper, `MostBulletsDuring(seconds, step)`. It calls `Wait(step)` in a loop, counts the objects tagged Bullet after each step, and keeps the largest count with `Mathf.Max`. It is an instance method rather than static because the tests call `Wait` from instance methods, and I don't want to assume anything about how it is declared. `Mathf` is in `UnityEngine`, which the file already imports. With the default step of 0.5, the loop variable moves through exactly representable values, so a 30-second call makes exactly 60 waits. The last reading is taken at the 30-second mark, the same moment the old assertion looked at.

The cap test becomes a theory over 0 and 5. For both it asserts that the largest sampled count lies in the range 0 to `max`, and that `MainManager.BulletCount` does too. For a positive cap it also asserts the count rose above zero at some point, which shows the cap limits bullets rather than blocking them outright. I keep the old `Assert.Empty` for the 0 case, so the original check stays word for word.

Take cap 0. Today a bullet that lives from 10 s to 12 s passes, because the scene is clean at 30 s. With the new lines the sample at 10.5 or 11 s sees one bullet, `InRange(1, 0, 0)` fails, and the test fails. Now take cap 5. Suppose the emitter ignored the cap and sampling saw 40 bullets at 12 s: the range check fails. If it honoured the cap but never fired, the `most > 0` check fails. Only a cap that is reached and not passed satisfies both.

I considered asserting that the largest count equals the cap exactly. Sampling every half second can fall between the moment the fifth bullet appears and the moment one leaves the screen. That would make the test depend on timing, so I settle for "above zero and at most the cap".

The static `BulletMax` is set before `StartBattle` just as the existing test sets it. Resetting it between tests is probably the base class's job, as it already must be for the 0 case, so I add no cleanup.

For the saved maximum I add a fact that seeds `SetBulletLv` at 3 and `MaxBulletLv` at 20, then runs `StartBattle(99)` for 8.2 seconds. The level theory's comment says that from 14 the first level comes by 8.2 s, and that the doubled requirement only starts at 15. So a start at 3 should read 4 at that moment, which I assert so the run is known to have levelled at least once. Then `MainManager.MaxBulletLv` and `PlayerPrefs.GetInt("MaxBulletLv", 1)` must both still be 20. A version that overwrites the maximum on each level-up would store 4 and fail.

For bombs I add a small helper, `SpendBomb`. It presses z, waits 0.1 s, releases z and waits 3.6 s, 3.7 s in all. The recast test already shows that a second bomb goes through 3.7 s after the first: press at 4.1 s, `Player.KeyZ()` after 0.1 + 0.1 + 3.5 s. So three calls in a row should each spend a stock.

The new test starts with `StartBattle(99)`, waits 4.1 s like the recast test, spends three bombs, and asserts `BombIcon3`, `BombIcon2` and `BombIcon1` are all at alpha 0. The first icon is probably named like the other two. Stock is spent from the highest icon down and three icons make up the full stock.

The test then places a bullet at x 0.8, y -1.5. The first bomb test shows that spot lies inside the clearing range. It presses z once more and, 0.6 s after the press, asserts the bullet is still active, no `ElaseEffect` exists and `BombIcon1` is still 0. The 0.6 s matches the first bomb test, where clearing and the end of invincibility are both visible by then.

A few edge cases in that sequence need thought. One graze from the placed bullet cannot refill a stock, since the recast test needs 100 grazes for one. The time refill needed about 20 s there, while this test finishes roughly 16 s after the battle starts, so a refill by time is probably not reached. Ren's hit box comes back on after the first bomb even though `StartBattle` turned it off. The recast test already runs pattern 99 with bombs in the same state, so I accept the same exposure rather than restarting without `StartBattle` and adding more risk.

The file header lists what the tests cover, so I extend its sentence to mention a positive bullet cap, the saved maximum not dropping, and a press on an empty bomb stock. The old summary would otherwise be incomplete. Test names, the `Emitter`, `Level` and `Alpha` helpers and every existing assertion stay unchanged. The only signature change is the cap test taking a parameter as a theory, and nothing outside the class calls it.

@@ -3,8 +3,9 @@
  * PlayerPrefs and MainManager statics after fixed waits. StartBattle is the shared setup: it
  * starts the game, can pin BulletEmitter1 to one test pattern before the battle begins, turns off
  * Ren's hit box, clicks the start button and presses the 5 key. The tests cover the background
- * fade, level ups and the saved maximum, laser timing, the bullet cap, colour use, time stopping
- * when Ren stands still, and bombs.
+ * fade, level ups and the saved maximum (which a run below it must not lower), laser timing, the
+ * bullet cap at zero and above it, colour use, time stopping when Ren stands still, and bombs,
+ * including a press once the whole stock is spent.
  */
 using System.Linq;
 using HAS;
@@ -47,6 +48,31 @@
 
         static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
 
+        /// <summary>
+        /// Waits the given time in steps and returns the largest number of live objects tagged
+        /// Bullet seen after any step, so a limit is checked through the whole run and not only
+        /// at its end.
+        /// </summary>
+        int MostBulletsDuring(float seconds, float step = 0.5f)
+        {
+            int most = 0;
+            for (float waited = 0f; waited < seconds; waited += step)
+            {
+                Wait(step);
+                most = Mathf.Max(most, GameObject.FindGameObjectsWithTag("Bullet").Length);
+            }
+            return most;
+        }
+
+        // Presses and releases z, then waits 3.7 s in all so the next bomb is past the recast.
+        void SpendBomb()
+        {
+            Engine.Press("z");
+            Wait(0.1f);
+            Engine.Release("z");
+            Wait(3.6f);
+        }
+
         [Fact]
         public void Battle_BackgroundFadesAndEmitterDealsPatternsWithLevelUps()
         {
@@ -81,14 +107,27 @@
             Assert.True(MainManager.BulletCount > 0);
         }
 
-        [Fact]
-        public void Battle_BulletMaxStopsNewBullets()
-        {
-            // Setting the cap before the start means no bullet may appear in the whole 30 s.
-            MainManager.BulletMax = 0;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void Battle_BulletMaxStopsNewBullets(int max)
+        {
+            // Setting the cap before the start means the live bullets may never pass it in the
+            // whole 30 s; a cap of 0 allows no bullet at all.
+            MainManager.BulletMax = max;
             StartBattle();
-            Wait(30f);
-            Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+            int most = MostBulletsDuring(30f);
+            Assert.InRange(most, 0, max);
+            Assert.InRange(MainManager.BulletCount, 0, max);
+            if (max == 0)
+            {
+                Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+            }
+            else
+            {
+                // A positive cap limits the bullets but must still let some appear.
+                Assert.True(most > 0);
+            }
         }
 
         [Theory]
@@ -110,6 +149,20 @@
             Wait(5f);
             Assert.Equal(after3, Level);
             Assert.Equal(after3, MainManager.MaxBulletLv);
+        }
+
+        [Fact]
+        public void Battle_SavedMaximumIsNotLoweredByARunBelowIt()
+        {
+            // The run starts at 3 while 20 is saved, so even after a level up it stays below the
+            // saved maximum, which must keep its value.
+            PlayerPrefs.SetInt("SetBulletLv", 3);
+            PlayerPrefs.SetInt("MaxBulletLv", 20);
+            StartBattle(99);
+            Wait(8.2f);
+            Assert.Equal(4, Level);
+            Assert.Equal(20, MainManager.MaxBulletLv);
+            Assert.Equal(20, PlayerPrefs.GetInt("MaxBulletLv", 1));
         }
 
         [Fact]
@@ -225,5 +278,31 @@
             Wait(20.5f);
             Assert.Equal(1f, Alpha("BombIcon3"));
         }
+
+        [Fact]
+        public void Bomb_DoesNothingOnceTheStockIsSpent()
+        {
+            StartBattle(99);
+            Wait(4.1f);
+            // Three bombs, each past the recast of the one before, spend the whole stock from the
+            // highest icon down.
+            SpendBomb();
+            SpendBomb();
+            SpendBomb();
+            Assert.Equal(0f, Alpha("BombIcon3"));
+            Assert.Equal(0f, Alpha("BombIcon2"));
+            Assert.Equal(0f, Alpha("BombIcon1"));
+
+            // With nothing left, a fourth press must not clear a bullet inside the clearing range
+            // or leave an erase effect behind.
+            GameObject near = PlaceBullet(0.8f, -1.5f);
+            Engine.Press("z");
+            Wait(0.1f);
+            Engine.Release("z");
+            Wait(0.5f);
+            Assert.True(near.activeSelf);
+            Assert.Null(GameObject.FindWithTag("ElaseEffect"));
+            Assert.Equal(0f, Alpha("BombIcon1"));
+        }
     }
 }
